Changing the reward of an order entry through the object that Remuneration returns has no effect: every read builds a fresh object, and whatever is altered on it never reaches the packet. A result entry should hand out one reward object whose current values are what gets sent. Packet layout must stay as it is, entries the reward does not know must survive, and assigning a reward must still take a copy. Once the reward has been read, its values may win over direct writes to RemunerationDic; assigning a new dictionary or reward replaces it.

The reward is kept only as a nested dictionary in RemunerationDic. The getter of Remuneration checks that dictionary for null and otherwise returns a new OrderRemuneration built from it. Nothing remembers that object, so as soon as the caller has it, the entry and the object go separate ways. GetPacket writes RemunerationDic under key 1, which means anything altered on the returned object is silently lost.

Take an entry made with playerid 7, itemid 100 and num 3. Today a caller reads Remuneration, raises the count on it to 5 and calls GetPacket; the nested dictionary still carries 3, and a second read of Remuneration yields another object with 3. With the new code the first read stores the object in a field, the second read returns the same one, and GetPacket carries 5. This presumes that OrderRemuneration has settable members, which is probably so, since this class has them and both are packet containers in the same style.

The obvious alternative is to make the object the only state and derive the dictionary from it always. I decide against that for two reasons. It would parse every received reward at once, so a nested dictionary that OrderRemuneration cannot read would fail in SetValue instead of on the first read of Remuneration. It would also drop any nested entry that OrderRemuneration does not know. Keeping the dictionary and building the object only when someone asks for it avoids both.

So there are two private fields: the dictionary as received or assigned, and the reward object, which is null until Remuneration is read. While the object is null, RemunerationDic returns the stored dictionary itself, exactly the instance that was put in. Once the object exists, RemunerationDic returns a copy of the stored dictionary with the reward's own GetPacket values laid over it. PacketAutoSerialize probably reads the property marked with PacketParameter, so putting the merge in that getter lets an automatic path and the handwritten GetPacket see the same values.

The merge goes into a new dictionary and not into the stored one. Writing into the stored instance would reach back into a received packet, or into a packet returned earlier that shares it, and a message waiting to be sent could change under its sender. With a fresh dictionary each time, a packet taken before a change keeps its 3 and one taken afterwards has 5. Iterating over one dictionary while writing to another also stays safe whatever instance the reward's GetPacket returns.

Unknown entries are the second example. Suppose the nested dictionary arrives with the reward's two values plus an extra entry under key 9. Today GetPacket passes all three through, because the dictionary is forwarded untouched. After a read of Remuneration the new code copies all three and then overwrites only the keys that the reward emits, so key 9 goes out unchanged. Without the copy it would vanish merely because somebody looked at the reward, which would be a nasty side effect for a getter.

Assignment deserves care. The setter flattens the given object through GetPacket, so a caller can fill one OrderRemuneration, assign it to one entry, alter it and assign it to the next. If the setter kept the reference, the first entry would change with the second. I leave the setter line alone: it goes through RemunerationDic, whose new setter stores the flattened dictionary and forgets the earlier object. The next read then builds an object that belongs to this entry only. A null assignment clears both fields, and Remuneration returns null as before.

The same setter serves SetValue, so loading new parameters into an entry replaces the reward and detaches an object handed out earlier. That is the right outcome, since otherwise old values would be laid over the new ones. OrderResultRes creates its entries from received dictionaries, and the base constructor probably calls SetValue before the derived constructor body runs. The new fields have no initialisers and start as null, so that order does no harm.

One behaviour gets narrower. After Remuneration has been read, writing a key straight into the dictionary returned by RemunerationDic no longer sticks, because that dictionary is a fresh copy. Tracking which side changed last would need a snapshot and a comparison for every key, which is too much machinery for a write path that the typed property makes unnecessary. I state the rule in the comments; assigning a whole dictionary keeps working. Callers that treat the returned object as a scratch copy will now affect the entry, which is precisely the intended difference, but such uses still have to be checked for.

Tests should pin that two reads return the same object and that a changed count appears in the next packet under key 1, while an earlier packet keeps its value. They should cover an extra nested key surviving a read, a null reward staying null, and a reused OrderRemuneration not leaking between two entries. A last case should call SetValue after a read and confirm that the newly loaded reward wins. The outer keys and the value types under them stay the same, so the receiving side needs no change.

@@ -1,8 +1,10 @@
 /*
- * Pairs a player id with one reward in packet form under keys 0 and 1. The reward lives only as a
- * nested dictionary in RemunerationDic; the Remuneration property wraps it in a new
- * OrderRemuneration on read and flattens an object through its GetPacket on write, with null
- * passing through as null both ways.
+ * Pairs a player id with one reward in packet form under keys 0 and 1. The reward is carried as a
+ * nested dictionary until Remuneration is first read. From then on the OrderRemuneration handed
+ * out belongs to this entry: later reads return the same object, and its current values go into
+ * RemunerationDic and GetPacket. Assigning Remuneration flattens the given object through its
+ * GetPacket, so the entry keeps a copy and not the object itself. Null passes through as null
+ * both ways.
  */
 #region
 
@@ -26,6 +28,12 @@
             PlayerId = 0,
             Remuneration,
         }
+
+        // The reward as it was received or assigned.
+        private Dictionary<byte, object> remunerationDic;
+
+        // The reward object handed out by Remuneration, null until it is first read.
+        private OrderRemuneration remuneration;
 
 
         // デシリアライズ対応
@@ -52,15 +60,42 @@
         public int PlayerId { get; set; }
 
         [PacketParameter(Code = (int)ParameterCode.Remuneration)]
-        public Dictionary<byte, object> RemunerationDic { get; set; }
+        public Dictionary<byte, object> RemunerationDic
+        {
+            // Once Remuneration has been read this is a fresh dictionary on every call, so a key
+            // written into it does not stick. Assign a whole dictionary to replace the reward.
+            get { return remuneration != null ? MergeRemuneration() : remunerationDic; }
+            set
+            {
+                remunerationDic = value;
+                remuneration = null;
+            }
+        }
+
+        // Lays the current values of the reward object over the stored dictionary. The result is a
+        // new instance, so packets received or returned earlier are not altered, and entries that
+        // OrderRemuneration does not know are kept.
+        private Dictionary<byte, object> MergeRemuneration()
+        {
+            Dictionary<byte, object> merged = new Dictionary<byte, object>(remunerationDic);
+            foreach (KeyValuePair<byte, object> pair in remuneration.GetPacket())
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
 
         public OrderRemuneration Remuneration
         {
             get
             {
-                if (RemunerationDic == null) return null;
+                // Built on first read only, so that changes made to the object are not lost.
+                if (remuneration == null && remunerationDic != null)
+                {
+                    remuneration = new OrderRemuneration(remunerationDic);
+                }
 
-                return new OrderRemuneration(RemunerationDic);
+                return remuneration;
             }
             set { RemunerationDic = value != null ? value.GetPacket() : null; }
         }
@@ -71,7 +106,8 @@
 
             PlayerId = ((int)parameters[(int)ParameterCode.PlayerId]);
             // A null value under key 1 is accepted and leaves Remuneration returning null, but the
-            // key itself must exist.
+            // key itself must exist. The assignment also detaches a reward object read earlier, so
+            // its values are not laid over the ones loaded here.
             RemunerationDic = (Dictionary<byte, object>)parameters[(int)ParameterCode.Remuneration];
 
             return true;
@@ -82,8 +118,9 @@
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
             parameters[(int)ParameterCode.PlayerId] = this.PlayerId;
-            // The nested dictionary is stored by reference, so the returned packet and this object
-            // share the same instance.
+            // Until Remuneration has been read, the nested dictionary is stored by reference and
+            // shared with the returned packet. Afterwards each packet gets its own dictionary with
+            // the values the reward object has at this moment.
             parameters[(int)ParameterCode.Remuneration] = this.RemunerationDic;
             return parameters;
 
